Holding a key down in a DM composer triggers its action over and over. Keeping Ctrl+V held with an image on the clipboard uploads and sends that image again on every keyboard auto-repeat. Holding Enter can likewise send again. Holding Escape to cancel a reply lets the repeats reach the host window after the reply is cleared, which can close or dismiss it. Each of these composer actions should fire once per physical press, however long the key is held, in both the floating DM windows and the in-game overlay.

The handler receives every KeyDown the composer TextBox raises. WPF raises KeyDown again for each keyboard auto-repeat while a key is held, and sets KeyEventArgs.IsRepeat on those events. The handler never looks at that flag, so it treats a held key exactly like a series of deliberate presses.

The worst case is the image paste. With an image on the clipboard, every Ctrl+V KeyDown marks the event handled and returns DmImageComposer.PasteAndSendAsync(conversation). If the user holds Ctrl+V for a moment, the first event starts a paste-and-send and each repeat starts another. The clipboard image does not change between repeats, so one press followed by N repeats produces N+1 copies of the same image in the thread. Today that is the one initial paste plus one per repeat. After the fix it is exactly one. The repeats are still marked handled, so the TextBox does not attempt its own paste.

Enter has the same shape. Plain Enter is always consumed and then runs SendCommand if CanExecute(null) allows it. Whether a held Enter double-sends depends on how quickly the view model clears the draft or blocks CanExecute. If the send is asynchronous and the text is cleared only after completion, the repeats probably pass CanExecute and send the same message again. I do not want this handler to rely on that timing. A repeated plain Enter will still be consumed so that no newline gets inserted, but it will not execute the command.

Escape is subtler. The initial Escape with a reply pending clears ReplyingTo and is consumed. By the time the first repeat arrives, IsReplying is false, so under the present code the repeat falls through unhandled and bubbles to the host window. The floating and overlay hosts probably treat Escape as close or dismiss, so a user who only meant to cancel the reply can lose the window as well. I will consume repeated Escape events as well. The host still sees the initial Escape whenever no reply was pending, because that event has IsRepeat false and keeps bubbling as before. The repeats that follow add nothing the host has not already acted on, so swallowing them changes nothing a deliberate press does. The comment that says Escape is consumed only while a reply is pending becomes false under this change, so I will reword it to mention repeats.

I considered tracking in-flight pastes or sends per conversation instead. That would also catch two separate rapid presses. It would also add shared static state to a stateless helper, and it would change the meaning of a deliberate second press. The actual defect is that auto-repeat is being read as intent, and IsRepeat answers that question directly, so I am keeping the fix to that flag.

Edge cases: Ctrl+V without an image on the clipboard still goes unhandled, repeats included, so holding Ctrl+V with text keeps the TextBox's normal behaviour. Ctrl+Enter and Shift+Enter are untouched. The order of the checks stays the same, so a non-repeat Escape with a reply pending still takes the existing branch first. The Task returned for repeated events is Task.CompletedTask, which is what the non-paste paths already return. The async callers that await HandleAsync therefore behave as they do today. ResolveConversation is not touched.

The class summary claims the handler performs the non-blocking key work. I will add a sentence saying held keys act only once, so the contract is written down where the next maintainer looks.

A test should raise KeyDown for Key.V with Control held, an image on the clipboard and IsRepeat true, and assert that Handled is true and that no paste-and-send starts. It should do the same for plain Enter with IsRepeat true: Handled is true and SendCommand is not executed, while the non-repeat Enter still executes. Another case is repeated Escape with no reply pending, which should now be handled. Non-repeat Escape with no reply pending should stay unhandled.

@@ -12,7 +12,10 @@
 /// Centralised composer keystroke semantics for floating DMs and in-game
 /// overlay DMs. Keep TextBox code-behind thin: the async image paste path
 /// still lives in <see cref="DmImageComposer"/>, while this handler performs
-/// the non-blocking key work.
+/// the non-blocking key work. Keyboard auto-repeat never re-triggers an
+/// action: a held Ctrl+V, Enter or Escape acts once for the initial press and
+/// the repeated KeyDown events are swallowed, so one press cannot send the
+/// same image or message several times or leak Escape to the host window.
 /// </summary>
 public static class ComposerKeyHandler
 {
@@ -31,15 +34,27 @@
             DmImageComposer.ClipboardHasImage())
         {
             e.Handled = true;
+            // Holding Ctrl+V raises auto-repeat KeyDown events; only the initial press may paste,
+            // otherwise the same clipboard image is uploaded and sent once per repeat.
+            if (e.IsRepeat) return Task.CompletedTask;
             return DmImageComposer.PasteAndSendAsync(conversation);
         }
 
-        // Escape is consumed only while a reply is pending; otherwise it bubbles to the host
-        // window.
+        // A fresh Escape is consumed only while a reply is pending; otherwise it bubbles to the
+        // host window.
         if (e.Key == Key.Escape && conversation.IsReplying)
         {
             e.Handled = true;
             conversation.ReplyingTo = null;
+            return Task.CompletedTask;
+        }
+
+        // Repeated Escape from a held key is always consumed: the initial press already cleared
+        // the reply or reached the host window, and letting the repeats bubble would dismiss the
+        // host right after a reply was cancelled.
+        if (e.Key == Key.Escape && e.IsRepeat)
+        {
+            e.Handled = true;
             return Task.CompletedTask;
         }
 
@@ -51,6 +66,9 @@
             // Plain Enter is always consumed, even when sending is not allowed, so no newline gets
             // inserted.
             e.Handled = true;
+            // Auto-repeat from a held Enter must not send again; the draft may not be cleared yet
+            // while the first send is still in flight.
+            if (e.IsRepeat) return Task.CompletedTask;
             var command = conversation.SendCommand;
             if (command != null && command.CanExecute(null)) command.Execute(null);
         }
